The rift enter results and the rift spin results give several of the same reasons, such as not enough aetherium, a changed price or a server error, but under different numbers. Nothing relates the two today, so code that wants to treat the same reason alike on both sides must either list every pair itself or risk comparing bytes that mean different things. We want one common way to ask either result which shared reason it carries, with success included and side-specific reasons clearly set apart. The numbers sent over the wire must not change.

The two result enums are separate byte vocabularies that overlap in meaning. The comment on RiftEnterCode already says so: NotEnoughAetherium is 13 there and 1 in RiftSpinCode, and PriceChanged is 16 there and 10 in RiftSpinCode. ServerError has the same split, 19 against 9. The comment warns about the trap, but nothing beside it helps anyone avoid it.

The need shows up as soon as one piece of code handles both results. A client that wants a single message for a changed price has two enum types with no relation between them. It can write the pairs out by hand, or it can cast one enum to the other. The cast compiles without complaint and is wrong, because both enums are bytes and C# lets any number through.

A concrete case makes this plain. A spin result of 10 is RiftSpinCode.PriceChanged. Cast to RiftEnterCode, it is still 10, while PriceChanged is 16 in that enum, so a comparison with RiftEnterCode.PriceChanged is false. The reverse cast fails too: an enter result of 16 becomes a RiftSpinCode of 16, which does not equal the spin side's PriceChanged. A server error fares no better, since 19 and 9 never meet.

The tempting cure is to renumber one enum so that the shared names line up. I rule that out. These values travel in packets, so a client and a server built at different times would read each other's results wrongly. The numbers have to stay exactly as they are, and the relation has to live beside them.

Mapping one enum straight onto the other is the next candidate, say from spin to enter. It needs less code, but it makes one side the master for no good reason, and a spin-only reason such as NotExtractable has no honest target there. I would have to borrow an unrelated enter code or return something nullable. A small neutral enum, RiftSharedCode, avoids both problems and reads the same from either side.

Matching by text, with ToString and Enum.TryParse, would also find equal names without any table. I prefer explicit arms. Equal spelling would then become a hidden contract, so renaming one member would silently break the pairing, whereas with a switch a rename is either carried along or stops the build. A switch also allocates nothing, which is pleasant for something a UI may ask often.

RiftSharedCode therefore holds the eight names that both enums have: Ok, LevelTooLow, NotEnoughAetherium, StaleRequest, PriceChanged, NotAvailable, Busy and ServerError. In front of them sits None as the zero value, the same convention RiftRunPhase follows with its own None. It means that the reason belongs to one side only. I leave the enum without a byte base and without written numbers, unlike its neighbours, and its comment says it is never sent, so nobody mistakes it for another wire type.

Success deserves a thought of its own. If Ok mapped to None, a caller could not tell a successful spin from a NotExtractable refusal, since both would come back the same. Ok is therefore a shared value in its own right. With it, RiftSpinCode.Ok gives RiftSharedCode.Ok, RiftSpinCode.NotExtractable gives RiftSharedCode.None, and a caller that gets None goes back to the original code for the specific text.

Each enum gets one extension method called ToShared, in a static class directly below it. The file keeps its types in alphabetical order, and RiftEnterCodeExtensions, RiftSharedCode and RiftSpinCodeExtensions all fall naturally into that order. Keeping each switch next to its enum also means that whoever adds a result code sees the mapping a few lines further down. Under the new lines, RiftSpinCode 10 and RiftEnterCode 16 both give RiftSharedCode.PriceChanged, while 1 on the spin side and 13 on the enter side both give NotEnoughAetherium.

Bytes without a name need a defined answer as well. An enter result of 20 casts to a RiftEnterCode that has no member, and a newer peer could plausibly send such a value. The discard arm turns it into None instead of letting the switch throw. That does merge unknown codes with side-specific ones, which I accept: in both cases the right conclusion is that no shared reason is known, and the original value is still in the caller's hands. The method comments state this outright.

The comments have to follow. The one on RiftEnterCode should point to ToShared rather than only warn, and RiftSpinCode has no comment at all today, so someone who arrives from that side learns nothing of the overlap. I give it the matching note. The header describes everything here as wire vocabulary, which stops being entirely true once a type exists that never goes on the wire, so it gains a sentence about that. Existing callers are untouched, because no member, number or constant moves; I still have to check that no other shared file already uses the new type names.

A test should pin the pairing from both ends. For every name of RiftSharedCode except None, the enter member and the spin member of that name should both map to it, and every RiftEnterCode or RiftSpinCode name absent from RiftSharedCode should map to None. Walking the enums by name in the test is worthwhile, because it also catches a reason that is later added to both enums and to RiftSharedCode but forgotten in a ToShared switch. Two fixed cases complete it: an unnamed value such as (RiftEnterCode)20 gives None, and the numbers 16 and 10 for PriceChanged stay where they are.

@@ -1,6 +1,7 @@
 /*
  * Declares the rift wire vocabulary: player actions, completion and spin entry kinds, enter and
- * spin result codes, run phases and size caps.
+ * spin result codes, run phases and size caps. RiftSharedCode is the one type here that is not sent;
+ * it names the reasons that the enter and spin result codes have in common.
  */
 namespace TorvaRia.Shared.Packets;
 
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// Several names recur in RiftSpinCode with other numbers: NotEnoughAetherium is 13 here and 1
-/// there, and PriceChanged is 16 here and 10 there.
+/// there, and PriceChanged is 16 here and 10 there. Compare the two through ToShared, not by number.
+/// A name added to both enums also needs a RiftSharedCode and an arm in each ToShared.
 /// </summary>
 public enum RiftEnterCode : byte
 {
@@ -61,6 +63,28 @@
 }
 
 /// <summary>
+/// Reads an enter result by its reason instead of its number.
+/// </summary>
+public static class RiftEnterCodeExtensions
+{
+    /// <summary>
+    /// Returns None for a code that RiftSpinCode has no name for, and for a value without a name.
+    /// </summary>
+    public static RiftSharedCode ToShared(this RiftEnterCode code) => code switch
+    {
+        RiftEnterCode.Ok => RiftSharedCode.Ok,
+        RiftEnterCode.LevelTooLow => RiftSharedCode.LevelTooLow,
+        RiftEnterCode.NotEnoughAetherium => RiftSharedCode.NotEnoughAetherium,
+        RiftEnterCode.StaleRequest => RiftSharedCode.StaleRequest,
+        RiftEnterCode.PriceChanged => RiftSharedCode.PriceChanged,
+        RiftEnterCode.NotAvailable => RiftSharedCode.NotAvailable,
+        RiftEnterCode.Busy => RiftSharedCode.Busy,
+        RiftEnterCode.ServerError => RiftSharedCode.ServerError,
+        _ => RiftSharedCode.None,
+    };
+}
+
+/// <summary>
 /// None is zero, so a default RiftRunPhase reads as None.
 /// </summary>
 public enum RiftRunPhase : byte
@@ -73,6 +97,27 @@
     Closed = 5,
 }
 
+/// <summary>
+/// The results that RiftEnterCode and RiftSpinCode both name. It is never sent, so its numbers carry
+/// no meaning. None stands for a reason that only one side has; the original code tells which.
+/// </summary>
+public enum RiftSharedCode
+{
+    None,
+    Ok,
+    LevelTooLow,
+    NotEnoughAetherium,
+    StaleRequest,
+    PriceChanged,
+    NotAvailable,
+    Busy,
+    ServerError,
+}
+
+/// <summary>
+/// Shares several names with RiftEnterCode under other numbers, so a cast between the two changes the
+/// reason. Compare them through ToShared.
+/// </summary>
 public enum RiftSpinCode : byte
 {
     Ok = 0,
@@ -87,6 +132,28 @@
     ServerError = 9,
     PriceChanged = 10,
     NotExtractable = 11,
+}
+
+/// <summary>
+/// Reads a spin result by its reason instead of its number.
+/// </summary>
+public static class RiftSpinCodeExtensions
+{
+    /// <summary>
+    /// Returns None for a code that RiftEnterCode has no name for, and for a value without a name.
+    /// </summary>
+    public static RiftSharedCode ToShared(this RiftSpinCode code) => code switch
+    {
+        RiftSpinCode.Ok => RiftSharedCode.Ok,
+        RiftSpinCode.LevelTooLow => RiftSharedCode.LevelTooLow,
+        RiftSpinCode.NotEnoughAetherium => RiftSharedCode.NotEnoughAetherium,
+        RiftSpinCode.StaleRequest => RiftSharedCode.StaleRequest,
+        RiftSpinCode.PriceChanged => RiftSharedCode.PriceChanged,
+        RiftSpinCode.NotAvailable => RiftSharedCode.NotAvailable,
+        RiftSpinCode.Busy => RiftSharedCode.Busy,
+        RiftSpinCode.ServerError => RiftSharedCode.ServerError,
+        _ => RiftSharedCode.None,
+    };
 }
 
 public enum RiftSpinEntryKind : byte
